Listing a tenant's groups asks for everything in one response, and bulk deletion puts every group id into one request. For a tenant with very many groups, both grow without bound, and the caller has no say in it.

Let whoever creates the groups service optionally cap how many groups a single request may carry. Listing must still return the complete list, and bulk deletion must still cover every id, stopping at the first failure. A cap below one should be rejected. Assigning users stays a single request. Without a cap, nothing changes.

GetGroupsAsync asks for page 1 with a pageSize of int.MaxValue, which means the whole list in a single response. DeleteGroupsAsync does the matching thing on the way out: it turns groupIds into one array and posts it whole. In both cases the size of one exchange is decided entirely by how many groups the tenant has or the caller selects.

That is fine for a small tenant and awkward for a large one. One oversized response or request body is the sort of thing that meets timeouts or size limits somewhere between client and server, and a caller who knows their environment has no way to ask for smaller pieces. The parameters for listing already carry page and pageSize, so the client supports reading in parts; the service simply never uses that.

I want the cap to be a property of the service instance, given at construction. The alternative is a pair of paging arguments on GetGroupsAsync, but the class implements IGroupsService, and code holding that interface would gain nothing from an extra method on the concrete class. Changing the signature itself, even with optional parameters, would probably stop it satisfying the interface. A constructor argument leaves every method signature alone and still reaches interface callers.

The existing two-argument constructor stays and delegates to the new one with int.MaxValue, which I treat as "no limit". The new one rejects anything below 1 with ArgumentOutOfRangeException. That check is needed for the loops to be sound: with a limit of 0, a deletion batch would always be empty and the loop would never advance. If a container builds this class by choosing among constructors, that wiring still has to be checked, though the int tenantId makes explicit construction more likely.

For listing, I keep the request itself in a private GetGroupsPageAsync that takes a page number and uses the limit as its pageSize. Without a limit, GetGroupsAsync returns the result of page 1 directly, so the request still carries page 1 and int.MaxValue, and the same Results object goes back to the caller. I prefer that explicit branch to sending the default through the collecting loop, because the loop copies into a new list and would change what object the caller receives.

With a limit, pages are gathered until one comes back with a count different from the limit. Take a tenant with 250 groups and a limit of 100. Today there is one request, page 1 with pageSize 2147483647, returning 250 entries. With the limit there are three requests, for pages 1, 2 and 3, returning 100, 100 and 50; the 50 ends the loop and the caller gets a list of 250.

An exact multiple costs one more round trip. With 200 groups and the same limit, page 2 is full, so page 3 is requested, comes back empty and ends the loop. I accept that extra request. The response may well carry a total, but I don't want to rest the stopping rule on a member this code does not already use.

The stopping rule has one assumption that deserves to be written down. If the server quietly caps pages below the requested size, a page that is really full looks short and the list ends early. Continuing until an empty page would survive such a cap, but it would always cost an extra call and could loop forever against a server that answers an out-of-range page with its last one. I choose the short-page rule and say in the constructor's summary that the limit should not exceed the server's own cap.

Reading in several requests also means the list is no longer one snapshot. If a group is created or deleted between two pages, entries can shift, and one may be missed or appear twice. That is inherent in numbered pages, and it only affects callers who opt in, so the summary on GetGroupsAsync states it. I don't try to remove repeats, because that would hide only half of the effect.

For deletion, the ids become an array inside the try, as they do now, so a null sequence still ends in the catch there. The array then goes out in slices of at most the limit. I use a do/while because an empty selection today still sends one request with an empty array, and that should not turn into silence. Without a limit, Take(int.MaxValue) yields the whole array, so there is exactly one request with the same ids in the same order.

Repeated ids need some care once there are several batches. With 11, 12, 13, 12, 14 and a limit of 2, plain slicing gives 11 and 12, then 13 and 12, then 14, so the second request names a group that the first has just deleted, and the server may well refuse it. When the array is longer than the limit I therefore drop repeats first, which gives 11 and 12, then 13 and 14. Today the same input is one request with all five values, and without a limit it stays that way.

Partial failure is the visible difference for bulk deletion. Batches go one after another inside the same try, so the first one that throws stops the rest and the method reports failure as false. Earlier batches remain deleted, so false then means that some groups may still be there rather than that nothing happened. Carrying on after a failure would probably repeat the same error for each remaining batch when the server is unreachable, so stopping is the better default. The method's summary spells this out.

AssignUserToGroup also sends an array of arbitrary length, and splitting it looks tempting for symmetry. I leave it whole. The call is a PUT, which may well set the group's complete membership, and in that case a second part would undo the first. Neither the name nor the request settles that, so a comment there records why the limit does not apply. The number and relationship services do not receive the limit either, since it concerns groups per request, and the new constructor's summary says so.

Tests should use a fake client factory that records requests. Without a limit, listing sends one request with page 1 and int.MaxValue, and deletion sends one request, also for an empty selection and with repeats intact. With a limit, I would pin the 250 and 200 group cases, the five-id example above, a failure in the second batch that returns false and sends no third, and the rejection of 0. A user assignment longer than the limit should still go out as one request. The opening comment needs mending too, because a call can now build more than one request object.

@@ -2,9 +2,10 @@
  * Manages a tenant's groups through the management API client: listing them, reading one,
  * creating, updating, deleting one or many, and putting users into a group. It also hands out
  * number and relationship services bound to the same tenant id and client factory, so callers get
- * per-group helpers from one place. Each method builds a new request object per call. Most methods
- * let client errors propagate, while bulk deletion catches them, logs them and reports failure as
- * false.
+ * per-group helpers from one place. Each method builds a new request object for every request it
+ * sends. An optional limit on groups per request splits the group list into pages and bulk
+ * deletions into batches. Most methods let client errors propagate, while bulk deletion catches
+ * them, logs them and reports failure as false.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 using IpPbx.UC.ManagementAPI.Client.Requests.tenants;
@@ -25,9 +26,31 @@
         /// </summary>
         private static ILogger logger = LogManager.GetLogger(typeof(GroupsService));
 
+        /// <summary>
+        /// Largest number of groups asked for or sent in one request; int.MaxValue means no limit.
+        /// </summary>
+        private readonly int maxItemsPerRequest;
+
         public GroupsService(int tenantId, IClientFactory clientFactory)
+            : this(tenantId, clientFactory, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Reads the group list in pages and sends bulk deletions in batches of at most
+        /// maxItemsPerRequest groups. The limit should not exceed the server's own page size cap,
+        /// as a page shorter than asked for is taken as the last one. The number and relationship
+        /// services handed out by this one do not receive the limit.
+        /// </summary>
+        public GroupsService(int tenantId, IClientFactory clientFactory, int maxItemsPerRequest)
             : base(tenantId, clientFactory)
         {
+            if (maxItemsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItemsPerRequest");
+            }
+
+            this.maxItemsPerRequest = maxItemsPerRequest;
         }
 
         /// <summary>
@@ -45,17 +68,44 @@
         }
 
 
+        /// <summary>
+        /// Returns all groups of the tenant. With a limit set they are collected page by page, so
+        /// a group created or deleted meanwhile can make the list miss or repeat an entry.
+        /// </summary>
         public async Task<IEnumerable<GroupInfo>> GetGroupsAsync()
         {
-            // Requests page 1 with int.MaxValue as the page size so the full list comes back in
-            // one page; only the Results of that page are passed back.
+            if (maxItemsPerRequest == int.MaxValue)
+            {
+                return await GetGroupsPageAsync(1);
+            }
+
+            var groups = new List<GroupInfo>();
+            int page = 1;
+            int received;
+
+            do
+            {
+                var results = (await GetGroupsPageAsync(page)).ToList();
+                groups.AddRange(results);
+                received = results.Count;
+                page++;
+            }
+            while (received == maxItemsPerRequest);
+
+            return groups;
+        }
+
+        private async Task<IEnumerable<GroupInfo>> GetGroupsPageAsync(int page)
+        {
+            // Without a limit the page size is int.MaxValue, so page 1 holds the full list; only
+            // the Results of the page are passed back.
             var response = await new Groups(clientFactory).Groups_GetAsync(
                 new Groups.Groups_Get_Parameters
                 {
                     name = null, 
                     tenantId = tenantId,
-                    page = 1,
-                    pageSize = int.MaxValue
+                    page = page,
+                    pageSize = maxItemsPerRequest
                 });
 
             return response.Value.Results;                        
@@ -109,7 +159,9 @@
         public async Task AssignUserToGroup(int groupId, IEnumerable<int> userIds)
         {
             // The user ids are copied to an array before the request is built, and a null sequence
-            // throws ArgumentNullException here, outside any catch.
+            // throws ArgumentNullException here, outside any catch. They always go out in one
+            // request, whatever maxItemsPerRequest is: a PUT may set the whole membership, and
+            // then a second part would undo the first.
             await new UsersToGroups(clientFactory).UsersToGroups_PutAsync(
                 new UsersToGroups.UsersToGroups_Put_Parameters
                 {
@@ -119,6 +171,11 @@
                 });
         }
 
+        /// <summary>
+        /// With a limit set, the ids go out in batches one after another and the first failure
+        /// stops the rest. False then means that some groups may remain, while those of earlier
+        /// batches stay deleted.
+        /// </summary>
         public async Task<bool> DeleteGroupsAsync(IEnumerable<int> groupIds)
         {
             bool deleted = true;
@@ -128,12 +185,28 @@
             // than an exception.
             try
             {
-                await new GroupsBulkDeletion(clientFactory).GroupsBulkDeletion_PostAsync(
-                    new GroupsBulkDeletion.GroupsBulkDeletion_Post_Parameters
-                    {
-                        tenantId = tenantId,
-                        groupIds = groupIds.ToArray()
-                    });
+                var ids = groupIds.ToArray();
+                if (ids.Length > maxItemsPerRequest)
+                {
+                    // A repeated id could fall into a later batch, after its group is gone.
+                    ids = ids.Distinct().ToArray();
+                }
+
+                int sent = 0;
+
+                // Runs at least once, so an empty selection still sends its one request.
+                do
+                {
+                    var batch = ids.Skip(sent).Take(maxItemsPerRequest).ToArray();
+                    await new GroupsBulkDeletion(clientFactory).GroupsBulkDeletion_PostAsync(
+                        new GroupsBulkDeletion.GroupsBulkDeletion_Post_Parameters
+                        {
+                            tenantId = tenantId,
+                            groupIds = batch
+                        });
+                    sent += batch.Length;
+                }
+                while (sent < ids.Length);
             }
             catch (Exception ex)
             {
